When the same notice is requested for an actor several times in quick succession, every copy is queued and shown one interval after another, so stale repeats hold back newer messages. Callers should be able to ask that a repeat be ignored while an identical notice is still waiting. Existing calls must behave as before.

RequireHeadUpNotice has only one reason to turn a request away: the UGCMode check. Everything else goes on to get a scheduled time and a place in the actor's queue, and notices on one actor are kept at least interVal seconds apart. An effect that fires repeatedly therefore builds a backlog of the same text. Blind, for one, requests its language string with no further arguments, so each trigger is a separate notice, and anything requested later waits behind the copies.

I want this to be the caller's choice. Some repeats may carry meaning, such as two separate hits with the same text, and I can't tell from here which callers rely on that. A trailing optional parameter that defaults to false leaves two- and three-argument calls compiling and queueing as they do today. Capping the queue length would be cruder, because it could discard a different message just for arriving late. The comparison has to cover isBuff as well as Content, since the same text as a buff and as a debuff is two different notices.

The position of the check matters. It has to come before lastShowTimeDict is consulted and a time is worked out, otherwise an ignored repeat could still use up a slot and push the next real notice back. Only waiting notices count: once one has been shown and has left the queue, the same text can be queued again, even if the earlier one is probably still animating. The opening comment says each request is scheduled, which stops being true for ignored repeats, so its wording needs to follow.

Take an interval of 1 and three requests for "Blind" on one actor before the next tick. Today all three are queued, and the last appears at least two seconds after the first. With the option on, the second and third return early and one notice remains. If the second request is "Stun" instead, it is still queued. A test should pin down both cases, the same text with the other isBuff value, the unchanged default, and that an ignored repeat does not delay the notice after it.

@@ -1,6 +1,6 @@
 /*
  * Queues head-up text notices per actor so that notices on the same actor appear at least interVal
- * seconds apart. RequireHeadUpNotice gives each request a scheduled time and appends it to the
+ * seconds apart. RequireHeadUpNotice gives each accepted request a scheduled time and appends it to the
  * actor's queue. UpdateCallBack, registered with GameTimer in Init, shows at most one due notice
  * per actor per tick and drops queues that are empty or belong to dead actors. ShowAnTip takes a
  * notice from the buff or debuff pool, and the notice calls Recyle when its animation ends. Init
@@ -72,10 +72,21 @@
         GameTimer.Instance.UpdateCallBack.Del(UpdateCallBack);
     }
 
-    public void RequireHeadUpNotice(Actor _actor, string _content, bool _isBuff = false)
+    /// <summary>
+    /// Queues a notice on the actor. With _skipIfWaiting set, the request is ignored while a notice
+    /// with the same text and kind is still waiting in that actor's queue.
+    /// </summary>
+    public void RequireHeadUpNotice(Actor _actor, string _content, bool _isBuff = false, bool _skipIfWaiting = false)
     {
         // Notices are dropped entirely in UGC dungeons.
         if (DungeonMgr.Instance.EDungeonType == EDungeonType.UGCMode)
+        {
+            return;
+        }
+        // Checked before scheduling, so an ignored repeat does not push back later notices.
+        List<TipCtrl> waitingList = null;
+        if (_skipIfWaiting && tipsDict.TryGetValue(_actor, out waitingList)
+            && waitingList.Exists(tip => tip.isBuff == _isBuff && tip.Content == _content))
         {
             return;
         }
